In the collision debug view a solid circle looks the same however its body is turned, so spin and rolling cannot be seen. Let callers choose to see each solid circle's orientation by setting ShowCircleAxis on CollisionRenderer. Leave it off by default so existing views stay unchanged.

DrawSolidCircle receives an axis vector along with the centre and radius, but it only calls AddCircle with the centre coordinates, the radius, 64 segments and the colour. The one argument that carries rotation is dropped. A circle outline has no visible corner to follow, so a ball that rolls and a ball that slides produce the same picture, and that difference is often what someone opens a collision view to check.

The data is already in the callback, so the natural mark is a radius line from the centre to the rim along the axis. I can hand that to DrawSegment, which takes two points and a colour, rather than building another vertex list here. I considered drawing the line always, but that would alter every existing debug view and add clutter to scenes with many small circles. A public boolean property on the renderer, false unless set, keeps the choice with the caller and leaves the parameterless constructor as it is. The comment saying the axis is ignored stops being true, so it has to be reworded.

Take a centre of (2, 3), a radius of 0.5 and an axis of (0, 1). Today that gives the 64-segment circle and nothing else, and an axis of (1, 0) gives exactly the same. With ShowCircleAxis set, the first also gives a segment from (2, 3) to (2, 3.5), and the second one from (2, 3) to (2.5, 3). With the property left alone, both still give only the circle.

Scaling the axis by the radius ends the line on the rim only if the axis has unit length. Box2D probably passes a rotated unit vector, but that still has to be checked against the library version in use. A zero radius merely yields a segment of no length. A test should pin down that the default adds no segment, that the enabled case adds one with the expected end points in the circle's colour, and that the AddCircle arguments are the same in both cases.

@@ -12,6 +12,12 @@
 {
     public class CollisionRenderer : DebugDraw
     {
+        /// <summary>
+        /// When true, solid circles also get a line from the centre to the rim along the body's
+        /// axis, so that their rotation can be seen. Off by default.
+        /// </summary>
+        public bool ShowCircleAxis { get; set; }
+
         public CollisionRenderer()
         {
             // Setting only the Shape flag asks Box2D to call back for body shapes and not for
@@ -62,9 +68,16 @@
 
         public override void DrawSolidCircle(Vector2 center, float radius, Vector2 axis, Color color)
         {
-            // The axis argument is ignored, so a solid circle is drawn as the same 64-segment
-            // outline as DrawCircle.
+            // A solid circle is drawn as the same 64-segment outline as DrawCircle. The axis
+            // argument is only used when ShowCircleAxis is set.
             DebugRenderer.Current.AddCircle(center.X, center.Y, radius, 64, color);
+
+            if (ShowCircleAxis)
+            {
+                // The axis is taken to be a unit vector, so scaling it by the radius ends the
+                // line on the rim.
+                DrawSegment(center, center + axis * radius, color);
+            }
         }
 
         public override void DrawSegment(Vector2 p1, Vector2 p2, Color color)
